Moving the selected controls down or right can carry them past the visible part of the dashboard, and the view stays where it is, so the user loses sight of what is being moved. The scrolled view should follow the controls in these two directions.

The downward and rightward moves already work out that a control is leaving the visible part of Скролл_пульта. They compare its far edge plus a margin, 20 below and Размер_ручки_выделения on the right, with the current offset plus the viewer's size. All that follows is Выход_за_границу being set to true. Nothing there moves the scroll position, so the control slips out of sight while its coordinate keeps growing.

I make the same check do the scrolling. The far edge with its margin becomes a local value, and when it passes the visible end I scroll to that edge minus the viewport size, which puts the margin exactly at the end of the view. I also measure with ViewportHeight and ViewportWidth instead of ActualHeight and ActualWidth. The actual size includes any scroll bars, so a control could sit behind one and still count as visible. The flag stays in the condition, so only the first control of a move that crosses the edge scrolls the view, and later ones in the group do not fight over the offset.

Take a control with Высота 100 at Позиция_y 280, a step of 10, an offset of 0, and a viewer 400 high with no horizontal scroll bar, in a much taller area. The new position is 290 and the edge with margin is 410, which is over 400. Today only the flag changes and the offset remains 0; afterwards the view scrolls to 10. From position 200 the edge is 330, so neither version scrolls.

The target offset is always larger than the current one, so these moves never scroll backwards. If the clamped position is negative, the control is not moved, so I also require a non-negative position before scrolling. A selection that starts out beyond the view is brought into sight by its far edge on the first step. A test should pin the 410 and 330 cases, the matching horizontal ones, and a group move that scrolls only once.

@@ -440,12 +440,15 @@
             if (новая_позиция >= 0)
                 контрол.Позиция_y = новая_позиция;
 
-            // The flag is raised when the moved control's bottom plus 20 passes the bottom of the
-            // visible viewport, that is, the vertical offset plus the viewport height.
-            if (новая_позиция <= Область_пульта.RenderSize.Height - контрол.Высота &&
-                новая_позиция + контрол.Высота + 20 >
-                Скролл_пульта.VerticalOffset + Скролл_пульта.ActualHeight && !Выход_за_границу)
+            // The view follows the moved control when its bottom plus 20 passes the bottom of the
+            // visible viewport. The flag lets only the first such control of a move scroll it.
+            var нижний_край = новая_позиция + контрол.Высота + 20;
+            if (новая_позиция >= 0 && новая_позиция <= Область_пульта.RenderSize.Height - контрол.Высота &&
+                нижний_край > Скролл_пульта.VerticalOffset + Скролл_пульта.ViewportHeight && !Выход_за_границу)
+            {
+                Скролл_пульта.ScrollToVerticalOffset(нижний_край - Скролл_пульта.ViewportHeight);
                 Выход_за_границу = true;
+            }
         }
 
         private void Сдвинуть_контрол_вправо(Класс_контрола контрол, ref double инкремент,
@@ -455,17 +458,20 @@
                 return;
 
             // Unlike the downward move, only the width is clamped here; the handle size enters
-            // only the visibility test below.
+            // only the visibility test and the scrolling below.
             var новая_позиция = Новая_позиция_вправо_вниз(ref инкремент, контрол.Позиция_x, контрол.Ширина,
                 Область_пульта.RenderSize.Width);
 
             if (новая_позиция >= 0)
                 контрол.Позиция_x = новая_позиция;
 
-            if (новая_позиция <= Область_пульта.RenderSize.Width - контрол.Ширина &&
-                новая_позиция + контрол.Ширина + Размер_ручки_выделения >
-                Скролл_пульта.HorizontalOffset + Скролл_пульта.ActualWidth && !Выход_за_границу)
+            var правый_край = новая_позиция + контрол.Ширина + Размер_ручки_выделения;
+            if (новая_позиция >= 0 && новая_позиция <= Область_пульта.RenderSize.Width - контрол.Ширина &&
+                правый_край > Скролл_пульта.HorizontalOffset + Скролл_пульта.ViewportWidth && !Выход_за_границу)
+            {
+                Скролл_пульта.ScrollToHorizontalOffset(правый_край - Скролл_пульта.ViewportWidth);
                 Выход_за_границу = true;
+            }
         }
 
         private void Сдвинуть_контрол_по_направлению(Позиция_курсора направление,
